The chosen election is shared by every window a user has open on this page. Picking a second election in another window silently redirects the first one, so a vote can count for the wrong election. Each open page must keep its own choice, and a newly opened page should start with none.

SelectedSecimID keeps the chosen election in Session under a key built only from PageID(), which gives sesSelectedRow_1904 for every copy of this page that the same user has open. The getter never looks at anything tied to the page itself, so whichever window chose last decides the answer for all of them. The label lblSecimAciklama, however, is set once from the selected item in each window, so the text on screen and the stored ID can disagree.

Suppose window one picks election A and window two then picks election B. Under the present lines, a later postback from window one reads B from SelectedSecimID, although its label still describes A. The vote handlers probably pass this property along with a candidate taken from the clicked button, so a candidate of A would be recorded under B. With the value in ViewState, window one reads A and window two reads B, because each form posts back its own state. With a single window the result is the same as today: the ID chosen in rdSecimler_SelectedIndexChanged comes back on the next postback.

I prefer ViewState to a session key with a per-window token. The token would itself have to travel with the page, and each opened page would leave another entry behind in the session. The value is a short string that only matters across postbacks of one page, which is what ViewState is for. The radio list is probably filled only on the first request, so the page should already depend on view state being enabled; the markup is worth checking for that.

The getter still returns an empty string when nothing is chosen, and that now also holds for a newly opened page after an earlier choice elsewhere. Any other page reading sesSelectedRow_1904 directly from the session would lose it, which seems unlikely but should be searched for. The key text stays, while the private key property gets a name that fits, and the comments that mention the session need to follow. A test should choose A and B on two page instances in one session and check that each keeps its own ID after a postback, and that a third, fresh instance returns an empty string.

@@ -1,6 +1,6 @@
 /*
  * Lets the current user pick one of the elections listed for their class and vote once in it. On
- * first load FillSecimler fills the election radio list. Choosing an item stores its ID in session
+ * first load FillSecimler fills the election radio list. Choosing an item stores its ID in view state
  * through SelectedSecimID and calls FillSecimForm, which either warns that the user has already
  * voted or binds the candidate list. Both vote handlers recheck the user's vote count before
  * inserting, then call FillSecimForm again.
@@ -36,7 +36,7 @@
     {
         public override int PageID()
         {
-            // The same number goes into the session key below, so the chosen election is stored
+            // The same number goes into the view state key below, so the chosen election is stored
             // under sesSelectedRow_1904.
             return 1904;
         }
@@ -51,21 +51,20 @@
             return ResourceManager.getResourceValue("SinifBaskanSecimi_mn_PageDescription");
         }
 
-        private string _SelectedSecimID_SessinKey
+        private string _SelectedSecimID_ViewStateKey
         {
             get
             {
                 return string.Format("sesSelectedRow_{0}", PageID());
             }
         }
-        private string _SelectedSecimID;
         public string SelectedSecimID
         {
             set
             {
-                // The setter writes the field and the session entry together, but the getter reads
-                // only the session, so the value survives postbacks on a new page instance.
-                Session[_SelectedSecimID_SessinKey] = _SelectedSecimID = value;
+                // View state travels with the page, so the value survives postbacks and two
+                // windows of the same user can each hold a different election.
+                ViewState[_SelectedSecimID_ViewStateKey] = value;
             }
             get
             {
@@ -73,8 +72,8 @@
                 // result to new Guid. An election must therefore be picked through
                 // rdSecimler_SelectedIndexChanged before FillSecimForm, the candidate binding or
                 // the vote handlers run.
-                if (Session[_SelectedSecimID_SessinKey] != null)
-                    return Session[_SelectedSecimID_SessinKey].ToString();
+                if (ViewState[_SelectedSecimID_ViewStateKey] != null)
+                    return ViewState[_SelectedSecimID_ViewStateKey].ToString();
                 else return string.Empty;
             }
 
@@ -229,7 +228,7 @@
         protected void rdSecimler_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblSecimAciklama.Text = rdSecimler.SelectedItem.Text;
-            // The ID must be in session before FillSecimForm reads it; afterwards the election
+            // The ID must be in view state before FillSecimForm reads it; afterwards the election
             // list panel gives way to the voting panel.
             SelectedSecimID = rdSecimler.SelectedItem.Value;
             FillSecimForm();
